When the addendum chosen for annex 2 is missing or has no approval date, the print switches to the most recently approved one, but only half of it follows. Soupis_cislo still comes from the original choice, or stays empty. The ordinals are counted from the exact approval time instead of the approval day, so the same addendum can get a different number than when it is chosen directly. The counting also depends on regional date formats. The whole annex should describe one addendum, numbered the same way however it was selected, on any machine. Other annexes must print as before.

Annex 2 is built around one current addendum, and the present code decides which one that is in several places. Soupis_cislo is looked up first, from Parametry.akt_dod. Later the type 2 branch looks up the approval date of TabulkaNastaveni's akt_dod, and if that fails it takes the newest approved row and writes its kod into Parametry.akt_dod. Everything read before that point belongs to the old choice, and everything read after it belongs to the new one.

The failure is easy to reach. The lookup casts schvaleno to DateTime, so an addendum with no approval date lands in the catch just as a missing one does. Take Dodatky with kod 10, znacka "1", approved 2 May 2013, and kod 12, znacka "2", not approved, with akt_dod 12 in both tables. Today Soupis_cislo becomes "2", then akt_dod is replaced by 10, and the ordinals and AktualniDod describe kod 10. The data set carries one addendum's number beside another's content.

The cure for that part is order. I keep the Soupis_cislo column where it is created, so the column order of Parametry does not move, and fill it only after the numbering has finished. In the example it then gets "1", which matches akt_dod 10 and the imported AktualniDod row. Types that never replace akt_dod read the same value as before, only later.

The second inconsistency is the reference date. When the chosen addendum is found, the code takes .Date of its approval. In the fallback it keeps the full timestamp. The count of earlier addenda and the sorted walk over the rest both start from that value, so the split between them falls in a different place depending on how the addendum became current.

Suppose one object has kod 10, znacka "2", approved 2 May at 9:00, and kod 11, znacka "1", approved the same day at 14:00, with equal object and sub-object numbers. Choosing 11 directly gives no earlier rows and first position in the walk, so ordinal 1. If the chosen code is 99 and does not exist, 11 is picked as the newest. Now kod 10 counts as earlier than 14:00 and 11 stands alone in the walk, so the ordinal is 2. With the day used in both cases it is 1 either way.

The same start value governs the trimming of Dodatky in the total count. Rows after the current addendum in the view are deleted. In the example, assuming both rows have JRBU above -1, the direct choice deletes kod 10 and the fallback keeps it today. Once both paths use the day, the fallback deletes it too. That is a visible consequence of the rule and not a side effect to work around, because the printed list should not depend on the route either.

The third weakness is how the date reaches the filter. It is concatenated as text in the current culture inside single quotes, and the data table converts that text back using its own locale. The two probably agree on most machines, but a table that arrives with another locale can read day and month the wrong way round or reject the text. A date between # signs is always parsed by the invariant culture, so I write the day as yyyy-MM-dd in that form. Since only whole days are compared now, no time part is needed.

I considered patching the existing blocks in place: adding .Date to both fallbacks, changing four filters and repeating the Soupis_cislo lookup after the fallback. That would work, but the reason these rules drifted apart is that the date lookup and the counting exist twice, once for the object and once for the whole building. Four more parallel corrections would leave the same trap, so I prefer one place that settles the addendum and one counting rule that takes the restricting condition as an argument.

Settling the addendum replaces a catch-all with explicit tests: akt_dod must be an int, the row must exist and schvaleno must be a DateTime. Those are the situations that lead to the fallback today. When there are no addenda, or the newest has no approval date, the method still ends with null. The contract date check and its message stay ahead of this, so a user with both problems still sees the message first.

The total count no longer repeats the lookup. Nothing between the two blocks touches approvals or the chosen code, so the second search could only arrive at the first one's answer. The approval day and the code of the current addendum are therefore kept one level further out, where both type 2 blocks reach them. The second block still adds its own column and does its own trimming.

The walk itself keeps its rules. The views are sorted by cislo_objektu, cislo_podobjektu, znacka and nazev, as the Sort assignment already overrides the initial approval order. If the current addendum is not in a view, for instance because its JRBU is not above -1, every row is counted and nothing is deleted, exactly as now. I do not try to decide whether a later approval with a smaller object number ought to count, because that is a separate question about the numbering rule.

The row of the current addendum is searched for three times today with the same expression: for the list number, for k_objektu and for AktualniDod. One lookup that returns null when the row or the akt_dod value is missing serves all of them. The k_objektu step keeps its try and catch, so an absent row or an empty object code still ends with null. The later read happens after rows have been trimmed, which is safe because trimming starts behind the current row and Select does not return deleted rows.

The other types need care mainly in what they do not get. Types 3 and 4 keep taking the ordinal from the position in chci_dodatky, and a print with a datum column skips the numbering altogether, so neither meets the new day rule. For them the list number still stays empty when there is no matching addendum, and a missing znacka column is still tolerated. Callers that construct the report or call ClearReport are not affected, since no public member changes.

Tests should pin the two examples above. The first checks that Soupis_cislo, akt_dod and AktualniDod all point to kod 10. The second compares pocet_dod_Ob, pocet_dod_Celkem and the remaining Dodatky rows between the direct choice and the fallback. A third case should give the Dodatky table a locale different from the current culture, with a date such as 2 May whose day and month can be swapped, and expect the same ordinals. A type 3 case with an ordinary selection is worth keeping beside them as a guard that its results hold.

@@ -2,7 +2,8 @@
  * Produces the change-overview prints for a building variant, choosing among several annex reports
  * by the Typ_sestavy value in the settings table. For types below 6, VytvorDataSet adds JRBU flags
  * to the settings and requests data from the addenda print call. It then reworks the returned
- * Parametry, Polozky and Dodatky tables, computing addendum ordinal numbers and trimming rows, and
+ * Parametry, Polozky and Dodatky tables, settling the current addendum of annex 2 once for the
+ * whole print, computing addendum ordinal numbers by approval day and trimming rows, and
  * it returns null whenever a required piece is missing. Types 6 and above go through the report's
  * own print call with the node and ancestor codes. The Report getter reads the settings and the
  * JRBU_Stavba flag that VytvorDataSet adds, and ClearReport drops the cached report so the next
@@ -10,6 +11,7 @@
  */
 using AspeClient.SdileneCtrls;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeServer.Interface;
 using AspeClient.CR_cz.Modul_03_Stavba;
@@ -123,6 +125,97 @@
             set { _cisloSestavy = value; }
         }
 
+        /// <summary>
+        /// Returns the Dodatky row whose kod equals Parametry.akt_dod, or null when the row or the
+        /// akt_dod value is missing.
+        /// </summary>
+        private static DataRow VratAktualniDodatek(DataSet data)
+        {
+            try
+            {
+                DataRow[] radky = data.Tables["Dodatky"].Select("kod=" + data.Tables["Parametry"].Rows[0]["akt_dod"]);
+                return radky.Length > 0 ? radky[0] : null;
+            }
+            catch
+            {
+                // An absent column or an empty akt_dod means there is no current addendum.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the addendum that annex 2 is printed for and gives the day of its approval.
+        /// When the addendum from the settings is missing or not approved, the most recently
+        /// approved one becomes current and is written to Parametry.akt_dod. Returns false when
+        /// there is no approved addendum at all.
+        /// </summary>
+        private bool UrciAktualniDodatek(DataSet data, out DateTime denSchvaleni)
+        {
+            denSchvaleni = DateTime.MinValue;
+            DataTable dodatky = data.Tables["Dodatky"];
+            object vybrany = TabulkaNastaveni.Rows[0]["akt_dod"];
+            DataRow[] radky = new DataRow[0];
+            if (vybrany is int)
+            {
+                radky = dodatky.Select("kod=" + vybrany);
+            }
+            if (radky.Length == 0 || !(radky[0]["schvaleno"] is DateTime))
+            {
+                radky = dodatky.Select("", "schvaleno desc");
+                if (radky.Length == 0 || !(radky[0]["schvaleno"] is DateTime))
+                {
+                    return false;
+                }
+                data.Tables["Parametry"].Rows[0]["akt_dod"] = (int)radky[0]["kod"];
+            }
+            // Only the day counts, so the numbering does not depend on how the addendum was chosen.
+            denSchvaleni = ((DateTime)radky[0]["schvaleno"]).Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Extends podminka by a comparison of schvaleno with the given day. The day is written as
+        /// a # literal, which is always read by the invariant culture.
+        /// </summary>
+        private static string PodminkaSchvaleni(string podminka, string porovnani, DateTime den)
+        {
+            return podminka + " and schvaleno" + porovnani + "#" + den.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Number of addenda meeting podminka that were approved before the given day.
+        /// </summary>
+        private static int SpocitejDrivejsi(DataTable dodatky, string podminka, DateTime den)
+        {
+            return dodatky.Select(PodminkaSchvaleni(podminka, "<", den)).Length;
+        }
+
+        /// <summary>
+        /// Addenda meeting podminka that were approved on the given day or later, in the order in
+        /// which they are numbered.
+        /// </summary>
+        private static DataView VratDodatkyOdeDne(DataTable dodatky, string podminka, DateTime den)
+        {
+            return new DataView(dodatky, PodminkaSchvaleni(podminka, ">=", den), "cislo_objektu, cislo_podobjektu, znacka, nazev ASC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// 1-based position of the addendum in the view, or the number of rows when it is absent.
+        /// </summary>
+        private static int VratPozici(DataView pohled, int kodDodatku)
+        {
+            int pozice = 0;
+            foreach (DataRowView dr in pohled)
+            {
+                pozice = pozice + 1;
+                if ((int)dr["kod"] == kodDodatku)
+                {
+                    break;
+                }
+            }
+            return pozice;
+        }
+
         public override System.Data.DataSet VytvorDataSet()
         {
             System.Data.DataSet NoveData = null;
@@ -267,18 +360,9 @@
                             NoveData.Tables["Parametry"].Rows[0]["Renvevo"] = "True";
                         }
 
-                        // Soupis_cislo receives the trimmed znacka of the current addendum. Any
-                        // failure of the lookup is ignored, and the column then stays DBNull.
+                        // Soupis_cislo is filled after the numbering below, because annex 2 may
+                        // still replace the current addendum there.
                         NoveData.Tables["Parametry"].Columns.Add("Soupis_cislo", typeof(string));
-                        try
-                        {
-                            DataRow[] radky = NoveData.Tables["Dodatky"].Select("kod=" + NoveData.Tables["Parametry"].Rows[0]["akt_dod"]);
-                            if (radky.Length > 0)
-                            {
-                                NoveData.Tables["Parametry"].Rows[0]["Soupis_cislo"] = radky[0]["znacka"].ToString().Trim();
-                            }
-                        }
-                        catch { }
 
                         // Jen_zmenene must hold the string "true" for Equals to match. The loop
                         // runs backwards so that RemoveAt does not shift rows not yet checked.
@@ -307,6 +391,10 @@
                             if (!TabulkaNastaveni.Columns.Contains("datum"))
                             {
                                 int pozdejsi_dod = 0;
+                                // Code and approval day of the current addendum, set for annex 2
+                                // only and shared by both of its counts.
+                                int aktDod = 0;
+                                DateTime denSchvaleni = DateTime.MinValue;
                                 NoveData.Tables["Parametry"].Columns.Add("pocet_dod_Ob", typeof(int));
                                 if (typ_sestavy == 2)
                                 {
@@ -317,58 +405,35 @@
                                         System.Windows.Forms.MessageBox.Show(StringResource.GetString("strNeniVyplnenDatumSmlouvy"), "Aspe");
                                         return null;
                                     }
-                                    DateTime schvalenoAktDod = DateTime.MinValue;
-                                    // Uses the date part of the current addendum's approval. If
-                                    // the lookup fails, the most recently approved addendum
-                                    // becomes current, is written back to Parametry.akt_dod, and
-                                    // its full timestamp is used. With no addenda, or no date on
-                                    // that addendum, the method returns null.
-                                    try
+                                    // From here on Parametry.akt_dod holds the addendum that the
+                                    // whole annex describes.
+                                    if (!UrciAktualniDodatek(NoveData, out denSchvaleni))
                                     {
-                                        schvalenoAktDod = ((DateTime)NoveData.Tables["Dodatky"].Select("kod=" + (int)TabulkaNastaveni.Rows[0]["akt_dod"])[0]["schvaleno"]).Date;
-                                    }
-                                    catch
-                                    {
-                                        DataRow[] rr = NoveData.Tables["Dodatky"].Select("", "schvaleno desc");
-                                        if (rr.Length == 0 || !(rr[0]["schvaleno"] is DateTime))
-                                        {
-                                            return null;
-                                        }
-                                        schvalenoAktDod = (DateTime)rr[0]["schvaleno"];
-                                        NoveData.Tables["Parametry"].Rows[0]["akt_dod"] = (int)rr[0]["kod"];
+                                        return null;
                                     }
 
                                     int mojek_objektu = 0;
                                     try
                                     {
                                         // The k_objektu of the current addendum limits the count
-                                        // to addenda of that object.
-                                        mojek_objektu = (int)NoveData.Tables["Dodatky"].Select("kod = " + NoveData.Tables["Parametry"].Rows[0]["akt_dod"])[0]["k_objektu"];
+                                        // to addenda of that object. A missing row or value ends
+                                        // with null.
+                                        DataRow radekAktDod = VratAktualniDodatek(NoveData);
+                                        aktDod = (int)radekAktDod["kod"];
+                                        mojek_objektu = (int)radekAktDod["k_objektu"];
                                     }
                                     catch
                                     {
                                         return null;
                                     }
 
-                                    // Counts that object's addenda approved before the date. It
-                                    // then walks those approved on or after the date, in the order
-                                    // set by Sort, up to and including the current one. Example: 2
+                                    // Adds that object's addenda approved before the day to the
+                                    // position of the current one among the rest. Example: 2
                                     // earlier addenda, with the current one third in the view,
-                                    // gives 5. If the current one is absent, every row in the view
-                                    // is counted.
-                                    pozdejsi_dod = NoveData.Tables["Dodatky"].Select("schvaleno<'" + schvalenoAktDod + "' and k_objektu=" + mojek_objektu).Length;
-                                    System.Data.DataView vhodneDodatky = new DataView(NoveData.Tables["Dodatky"], "k_objektu = " + mojek_objektu + " and schvaleno>='" + schvalenoAktDod + "'", "schvaleno ASC", DataViewRowState.CurrentRows);
-                                    // This sort replaces the "schvaleno ASC" order given to the
-                                    // constructor.
-                                    vhodneDodatky.Sort = "cislo_objektu, cislo_podobjektu, znacka, nazev ASC";
-                                    foreach (System.Data.DataRowView dr in vhodneDodatky)
-                                    {
-                                        pozdejsi_dod = pozdejsi_dod + 1;
-                                        if ((int)dr["kod"] == (int)NoveData.Tables["Parametry"].Rows[0]["akt_dod"])
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    // gives 5.
+                                    string podminkaObjektu = "k_objektu=" + mojek_objektu;
+                                    pozdejsi_dod = SpocitejDrivejsi(NoveData.Tables["Dodatky"], podminkaObjektu, denSchvaleni)
+                                        + VratPozici(VratDodatkyOdeDne(NoveData.Tables["Dodatky"], podminkaObjektu, denSchvaleni), aktDod);
                                     NoveData.Tables["Parametry"].Rows[0]["pocet_dod_Ob"] = pozdejsi_dod;
                                 }
                                 else
@@ -392,36 +457,9 @@
                                 if (typ_sestavy == 2)
                                 {
                                     NoveData.Tables["Parametry"].Columns.Add("pocet_dod_Celkem", typeof(int));
-                                    DateTime schvalenoCelkem = DateTime.MinValue;
-                                    try
-                                    {
-                                        // This is the same lookup and fallback as above, so
-                                        // akt_dod may already have been replaced there.
-                                        schvalenoCelkem = ((DateTime)NoveData.Tables["Dodatky"].Select("kod=" + (int)TabulkaNastaveni.Rows[0]["akt_dod"])[0]["schvaleno"]).Date;
-                                    }
-                                    catch
-                                    {
-                                        DataRow[] rr = NoveData.Tables["Dodatky"].Select("", "schvaleno desc");
-                                        if (rr.Length == 0 || !(rr[0]["schvaleno"] is DateTime))
-                                        {
-                                            return null;
-                                        }
-                                        schvalenoCelkem = (DateTime)rr[0]["schvaleno"];
-                                        NoveData.Tables["Parametry"].Rows[0]["akt_dod"] = (int)rr[0]["kod"];
-                                    }
-                                    pozdejsi_dod = NoveData.Tables["Dodatky"].Select("schvaleno<'" + schvalenoCelkem + "' and JRBU>-1").Length;
-                                    System.Data.DataView vhodneDodatky = new DataView(NoveData.Tables["Dodatky"], "schvaleno>='" + schvalenoCelkem.ToString() + "' and JRBU>-1", "schvaleno ASC", DataViewRowState.CurrentRows);
-                                    vhodneDodatky.Sort = "cislo_objektu, cislo_podobjektu, znacka, nazev ASC";
-                                    int tiskne = 0;
-                                    foreach (System.Data.DataRowView dr in vhodneDodatky)
-                                    {
-                                        pozdejsi_dod = pozdejsi_dod + 1;
-                                        tiskne = tiskne + 1;
-                                        if ((int)dr["kod"] == (int)NoveData.Tables["Parametry"].Rows[0]["akt_dod"])
-                                        {
-                                            break;
-                                        }
-                                    }
+                                    DataView vhodneDodatky = VratDodatkyOdeDne(NoveData.Tables["Dodatky"], "JRBU>-1", denSchvaleni);
+                                    int tiskne = VratPozici(vhodneDodatky, aktDod);
+                                    pozdejsi_dod = SpocitejDrivejsi(NoveData.Tables["Dodatky"], "JRBU>-1", denSchvaleni) + tiskne;
                                     // Deleting through the view marks the rows after the current
                                     // addendum as deleted in Dodatky. The CurrentRows view then
                                     // drops them, so its count shrinks until only the first tiskne
@@ -443,6 +481,14 @@
                             return null;
                         }
 
+                        // The current addendum is final here. Soupis_cislo receives its trimmed
+                        // znacka and stays DBNull when there is no such addendum.
+                        DataRow aktDodatek = VratAktualniDodatek(NoveData);
+                        if (aktDodatek != null && aktDodatek.Table.Columns.Contains("znacka"))
+                        {
+                            NoveData.Tables["Parametry"].Rows[0]["Soupis_cislo"] = aktDodatek["znacka"].ToString().Trim();
+                        }
+
                         // AktualniDod is an empty table with the Dodatky columns. It is added for
                         // every type below 6 and is filled below only for types 2 and 3.
                         System.Data.DataTable defAktDod = NoveData.Tables["Dodatky"].Clone();
@@ -457,13 +503,12 @@
 
                         if (typ_sestavy == 2 || typ_sestavy == 3)
                         {
-                            try
-                            {
-                                // Imports the current addendum's row. A missing row or akt_dod
-                                // value leaves the table empty without an error.
-                                defAktDod.ImportRow(NoveData.Tables["Dodatky"].Select("kod=" + NoveData.Tables["Parametry"].Rows[0]["akt_dod"])[0]);
-                            }
-                            catch { }
+                            // Imports the current addendum's row. A missing row or akt_dod value
+                            // leaves the table empty without an error.
+                            if (aktDodatek != null)
+                            {
+                                defAktDod.ImportRow(aktDodatek);
+                            }
                             if (typ_sestavy == 2)
                             {
                                 // Annex 2 needs that row with non-blank zduvodneni and popis_zmen.
